In the game settings window, touching another graphics quality closes the window at once and starts reloading that quality's packs. A stray touch costs a full reload, and a player who still wants to change sound or push switches has to open the window again.

Picking a quality should leave the window open and show only that pick as selected. It should take effect when the player presses the close button. Going back to the quality in use before then should cost nothing. If the window is closed by code instead, the pick is dropped and the quality stays as it was.

The quality switches are the odd ones out in this window. By the class summary, sound and invites are kept on the device as the window closes, and the push flags go to the server at that moment too. A quality, by contrast, is acted on inside OnToggle_Quality the instant its switch goes on: set_quality is called, then Close, then ChagneQualityType, which moves to QualitySettingStage and reloads packs. The player gets no chance to look at the choice or take it back.

Suppose the quality in use has index 0 and the player touches the switch at index 1. Under the present lines the handler sees a value of true, finds 1, compares it with 0, and goes straight on to set quality 1, close the window and start the stage. If that touch was a slip, the way back is to open the window again, touch index 0 and sit through a second reload. Nothing in the handler separates a slip from a decision.

What I want is for the handler to note the pick and for the close button to act on it. In the same example, touching index 1 sets m_PickedQuality to 1 and nothing else happens to the settings. Touching index 0 afterwards matches the quality in use, so m_PickedQuality goes back to NO_PICK, and the close button then just closes. Touching index 1 and pressing the close button gives the same three calls as today, in the same order, with the same quality.

I considered putting the work into Close itself, since that is where the push flags are dealt with and it would need no separate button handler. The trouble is that Close is a public override, and the button is not its only possible caller. The form manager probably closes forms during scene changes, and starting QualitySettingStage from inside another stage change is exactly the sort of thing I do not want to risk. Sending a few flags from there is harmless; changing the stage is not.

So the button gets its own handler, OnClick_Close, and Close keeps its meaning of closing and saving. The price is that a close from code loses a pending pick. I think that is the right side to err on, because the player has not confirmed anything, and the quality in use has not been touched at that point. One thing still has to be checked: if the device's back key ends up calling Close directly, it will also drop the pick, which is defensible but worth knowing.

Order matters in OnClick_Close. Close clears m_PickedQuality, so the value has to be read into a local before the call. I also keep set_quality ahead of Close and ChagneQualityType after it, because that is the sequence the current handler uses, and the window should be gone before the stage changes. Clearing the pick in Close has a second benefit: if the button event arrives twice, the second pass finds NO_PICK and cannot start another reload.

Keeping the window open brings a question the old flow never had to face. Today the window vanishes as soon as a different quality goes on, so it hardly matters whether the earlier switch goes off. From here on the player sees both. The prefab probably puts these checkboxes in one toggle group, but I cannot take that for granted from the code, so the handler turns off any other quality switch that is still on. If a group has already done so, the loop finds nothing to change.

That loop has a small trap. Setting a toggle's value can run its handler, and UIToggle.current may no longer refer to the touched switch afterwards. The handler therefore works out the index first and uses only that number from then on. Any nested call sees a value of false and returns at the top, so it cannot disturb m_PickedQuality, and there is no endless back and forth between switches.

I also thought about forcing the picked switch back on when someone turns it off by touching it again. In a toggle group the old switch is usually told to go off before the new one reports itself on, so such a rule would fight the group and could leave two switches lit. A switch going off is therefore ignored, just as the early return does today.

Open needs attention because it sets every switch, and those assignments run the handlers. For the quality in use, the handler compares equal and records NO_PICK; for the others the value is false and it returns. The existing remark that the handlers find nothing to change still holds. I still reset m_PickedQuality explicitly before the switches are set, so opening starts clean even if the window was already open with a pick, and does not depend on whether an unchanged switch runs its handler.

I use an int with a NO_PICK of -1 rather than copying the current quality into the field. The handler already has an int from IndexOf, and -1 can never be the index of a switch that was found. It also means the question at close time is simply whether something was picked, with no second comparison against the setting. The cast to eQualityType then happens in one place, in OnClick_Close.

For callers, little moves. The lobby and sub menu dialogs open the form with OpenUIForm, and the code that handles the server's friend answers calls UpdateIntroduction on it; none of that involves a quality pick. FORM_NAME and the public methods keep their signatures. The visible difference is that turning on a quality switch no longer closes the window or changes the stage by itself, so any test that relies on that has to press the close button as well. The class summary and the handler's comment both describe the immediate move, so they have to change with it.

Tests should pin down four things. Turning on a different quality leaves the window open, get_quality unchanged and only that switch lit. Pressing the close button after that sets the picked quality and asks QualityManager for it exactly once. Picking another quality, returning to the one in use and pressing the button starts no reload. Finally, calling Close directly with a pick pending leaves the quality alone, and opening the window again shows the quality in use.

@@ -3,8 +3,9 @@
 /// <summary>
 /// Game settings window. Its switches show and change the GameSetting values: sound effects,
 /// music, battle invites, each push kind and the graphics quality. Sound and invites are kept on
-/// the device as it closes, and the push flags go to the server then when one changed; another
-/// quality is kept and its packs reloaded through QualitySettingStage. It also shows the player's
+/// the device as it closes, and the push flags go to the server then when one changed. Another
+/// quality is only picked while the window is open: the close button applies it, reloading its
+/// packs through QualitySettingStage, and a close from code drops it. It also shows the player's
 /// introduction, which the server's introduction set answer refreshes through UpdateIntroduction.
 /// </summary>
 public class GameSetting_NewDlg : UIForm
@@ -21,6 +22,11 @@
 	// ("Checkbox_PUSH_BATTLE", "Checkbox_QT_LOW").
 	private UIToggle[] m_Toggle_Push = new UIToggle[(int)GameSetting.ePushType.PUSH_MAX];
 	private UIToggle[] m_Toggle_Quality = new UIToggle[(int)QualityManager.eQualityType.QT_MAX];
+
+	// The quality switched on but not applied yet, as an index of m_Toggle_Quality; NO_PICK while
+	// the switches show the quality in use.
+	private const int NO_PICK = -1;
+	private int m_PickedQuality = NO_PICK;
 
 	public override void BindUIControls()
 	{
@@ -39,7 +45,7 @@
 
 	public override void BindUIEvents()
 	{
-		BindEvent(m_Btn_Close, new EventDelegate.Callback(Close));
+		BindEvent(m_Btn_Close, new EventDelegate.Callback(OnClick_Close));
 		BindEvent(m_Toggle_SFX, OnToggle_SFX);
 		BindEvent(m_Toggle_Sound, OnToggle_Sound);
 		BindEvent(m_Toggle_Invite, OnToggle_Invite);
@@ -52,8 +58,9 @@
 		base.Open();
 		UpdateIntroduction();
 
-		// The switches show the settings as they are; setting them runs their handlers, which
-		// find nothing to change.
+		// The switches show the settings as they are, with no quality picked yet; setting them
+		// runs their handlers, which find nothing to change.
+		m_PickedQuality = NO_PICK;
 		GameSetting setting = NrTSingleton<GameSetting>.Instance;
 		m_Toggle_SFX.value = setting.get_sfx();
 		m_Toggle_Sound.value = setting.get_music();
@@ -64,9 +71,15 @@
 			m_Toggle_Quality[i].value = (i == setting.get_quality());
 	}
 
+	/// <summary>
+	/// Closes the window and keeps the sound, invite and push switches. A picked quality is
+	/// dropped here, because a close can come from code in the middle of a scene change; only the
+	/// close button applies it.
+	/// </summary>
 	public override void Close()
 	{
 		base.Close();
+		m_PickedQuality = NO_PICK;
 
 		GameSetting setting = NrTSingleton<GameSetting>.Instance;
 		setting.save_music_sfx();
@@ -90,6 +103,26 @@
 			m_Label_Introduction.text = NrTSingleton<CUser>.Instance.Introduction;
 	}
 
+	/// <summary>
+	/// The close button confirms the picked quality: the window closes and QualitySettingStage
+	/// loads that quality's packs, keeps the choice and returns to the scene it came from. With
+	/// no quality picked the window only closes.
+	/// </summary>
+	private void OnClick_Close()
+	{
+		if (m_PickedQuality == NO_PICK)
+		{
+			Close();
+			return;
+		}
+
+		// Close drops the pick, so it is read first.
+		QualityManager.eQualityType quality = (QualityManager.eQualityType)m_PickedQuality;
+		NrTSingleton<GameSetting>.Instance.set_quality(quality);
+		Close();
+		MonoBehaviourSingleTon<QualityManager>.Instance.ChagneQualityType(quality);
+	}
+
 	private void OnToggle_SFX()
 	{
 		NrTSingleton<GameSetting>.Instance.set_sfx(UIToggle.current.value);
@@ -106,8 +139,9 @@
 	}
 
 	/// <summary>
-	/// Another quality closes the window and moves to QualitySettingStage, which loads that
-	/// quality's packs, keeps the choice and returns to the scene it came from.
+	/// Another quality is only noted as picked and the window stays open, so the player can still
+	/// change it. Going back to the quality in use takes the pick away. OnClick_Close applies
+	/// what is picked in the end.
 	/// </summary>
 	private void OnToggle_Quality()
 	{
@@ -115,11 +149,15 @@
 			return;
 
 		int quality = System.Array.IndexOf(m_Toggle_Quality, UIToggle.current);
-		if (quality == NrTSingleton<GameSetting>.Instance.get_quality())
-			return;
+		bool bInUse = (quality == NrTSingleton<GameSetting>.Instance.get_quality());
+		m_PickedQuality = bInUse ? NO_PICK : quality;
 
-		NrTSingleton<GameSetting>.Instance.set_quality((QualityManager.eQualityType)quality);
-		Close();
-		MonoBehaviourSingleTon<QualityManager>.Instance.ChagneQualityType((QualityManager.eQualityType)quality);
+		// The window stays open, so only the picked switch may stay on. A toggle group has
+		// already seen to that; without one the others are turned off here.
+		for (int i = 0; i < m_Toggle_Quality.Length; ++i)
+		{
+			if (i != quality && m_Toggle_Quality[i].value)
+				m_Toggle_Quality[i].value = false;
+		}
 	}
 }
